While a scroll view is being dragged, every live pagination item asks the panel whether its bounds sprite is visible, once per frame. It asks even when nothing has moved, for example while the finger is held still or during a pause mid-drag. With many rows this repeats a full bounds-against-clip test for every item on every frame, and the answer cannot have changed. The test should only run when the item's bounds may actually have changed.

Nothing visible to the handler should change. Edge crossings must still be reported once each, with the same before and after state as today.

Each `PaginationItem` has an `Update` that, whenever `mHandler.IsDraging` is true, calls `UpdateVisibility`. That method asks `mHandler._Panel.IsVisible(_BoundsSprite)`, compares the answer with `mIsVisible`, reports a change to `mHandler.OnStateChanged(isVisible, ref mThisData)`, and then writes the result into the data with `mThisData.Visibility(isVisible)`. The panel test is the only expensive step. On the NGUI side it works out the widget's corners and checks them against the panel's clip region. Every item in the window pays for it on every drag frame.

The answer to that test can only change if the sprite's bounds change relative to the clip area. During a drag the scroll view moves the content, so the items' world positions change. While the press is held and nothing moves, `IsDraging` stays true and every item still runs the test and gets the same answer as last frame. The same happens on frames where the drag is blocked on an axis, and on the first frame of a press before any movement. With a few dozen live rows, all of that work is wasted.

The class already declares `Vector3 mTempPosition`, and nothing in the item reads or writes it. It looks like the place where the last tested position was meant to be kept. I'll give it that job. The item remembers the state of the bounds sprite at its last panel test. While a drag is active, it skips the test when that state is still the same.

"State" needs care, because position alone is not enough. A row's bounds change when it moves. They also change when a parent is rescaled, which shows in the transform's `lossyScale`, and when the sprite's `width` or `height` changes. A parser filling in new data might resize it. So the sample holds the bounds transform's world position and lossy scale plus the sprite's width and height. All four are cheap reads compared with the clip test. Position and scale are compared with Unity's own Vector3 equality, which is approximate. Float noise on a resting row therefore does not count as movement, while any real scroll step does.

I want the transform lookup for the sprite done once. I don't want it done in `Awake`, though. `NGUITools.AddChild` instantiates the prefab inside `Init`, and `Awake` runs during that call. A prefab whose `_BoundsSprite` is missing would then fail at creation time instead of at its first drag as it does today. So the transform is fetched lazily the first time the item samples or compares, and kept in a private field from then on.

Several cases must force a real test no matter what the sample says. There is a `mHasSample` flag, false by default. While it is false, the comparison reports "changed". So a new item always gets its first panel test on the first drag frame, exactly as today, and its first crossing to visible is reported. `OnEnable` clears the flag so that a row that was switched off and on again is tested afresh. `SetData` also clears it. New data may change the contents in ways the four sampled values don't capture, and one extra test after an update is negligible.

The sample is taken at the start of `UpdateVisibility`, before the panel test and before `OnStateChanged` runs. That order matters. The handler reacts to a state change by creating or destroying other rows. That probably repositions the table, which can move this very item. Sampling first means such a move shows up as a difference on the next drag frame, and the item is tested again. Sampling afterwards would record the moved position and could hide a crossing that the reposition caused.

Skipping the whole `UpdateVisibility` call on an unchanged frame also skips `mThisData.Visibility(isVisible)`. That is safe. On the last tested frame the data was given the same value the test would return now, so `mThisData.IsVisible` already holds it. The handler checks `data.IsVisible` to decide whether to destroy a default-type row, and what it reads is unaffected. The order inside `UpdateVisibility` stays as it is: the handler still gets the data with the previous flag, and `mIsVisible` and the data are updated afterwards. The existing comment about that order stays true.

I considered moving the check into the handler, for instance testing only the top and bottom rows of the window each frame. That fits the handler's window logic better, but it lives in another file. It would also change which rows report state, and the handler's `ItemIndex` comparisons rely on that. Turning the item's `Update` off between drags would need the handler to switch items back on when a drag begins, which is again outside this class. The per-item sample keeps every report exactly where it is and only removes redundant work.

One gap remains. If the panel's clip region itself is resized during a drag while the rows stand still, an item would not notice until it next moves. In a NGUI scroll view the drag moves the panel's content and the clip offset compensates, so the rows' world positions keep changing. A clip resize in the middle of a drag is probably rare. Once the rows move again, the next test catches up.

Here is an example. Twenty live rows, a press held still for thirty frames. Today that is six hundred panel tests that all return the previous answer. With the sample it is zero tests, because every row's position, scale, width and height match. Now drag the list by two pixels in one frame. Every row's position differs from its sample, so all twenty are tested, as before. A row whose sprite crosses the bottom edge goes from hidden to visible, and `OnStateChanged(true, ...)` fires once for it, exactly as it does today.

A second example is a freshly created row. Its `mHasSample` is false. On the first drag frame it is tested even if the content has not moved yet. With `mIsVisible` false and a test returning true, it reports the change once, just as the current code does on its first drag frame.

A test should hold the drag flag true with a motionless panel and confirm the panel test is not repeated after the first frame. Moving the content by any amount, resizing the bounds sprite, assigning new `DataCollection` values, or disabling and re-enabling the item should each bring back one test. The number of `OnStateChanged` calls across a scroll through the list, and their arguments, should match the current behaviour exactly.

@@ -20,7 +20,15 @@
 		PaginationData mThisData;
 		PaginationHandler mHandler;
 		bool mIsVisible;
+
+		// State of the bounds sprite at the last panel test. While a drag leaves all of it
+		// unchanged, the panel test is skipped because its answer cannot have changed either.
 		Vector3 mTempPosition;
+		Vector3 mTempScale;
+		int mTempWidth;
+		int mTempHeight;
+		bool mHasSample;
+		Transform mBoundsTrans;
 		
 		public static PaginationItem Init(PaginationHandler handler, MonoBehaviour target, PaginationData data)
 		{
@@ -46,16 +54,76 @@
 				transform.localPosition = mThisData.InitPos; 
 		}
 		
+		/// <summary>
+		/// A re-enabled item is always tested against the panel again on its next drag frame.
+		/// </summary>
+		void OnEnable()
+		{
+			mHasSample = false;
+		}
+		
 		void Update()
 		{
-			if(mHandler.IsDraging)
+			// Only a drag moves rows across the panel's edges, and during a drag the panel test
+			// runs only for items whose bounds changed since their last test.
+			if(mHandler.IsDraging && HasBoundsChanged())
 			{
 				UpdateVisibility();
 			}
 		}
+
+		/// <summary>
+		/// Transform of the bounds sprite, looked up once on first use rather than on creation,
+		/// so a prefab without a bounds sprite still only fails once it is dragged.
+		/// </summary>
+		Transform BoundsTransform
+		{
+			get
+			{
+				if(mBoundsTrans == null)
+					mBoundsTrans = _BoundsSprite.transform;
+				return mBoundsTrans;
+			}
+		}
+
+		/// <summary>
+		/// True when the bounds sprite moved, was rescaled or resized since the last panel test,
+		/// or when there has been no test yet.
+		/// </summary>
+		bool HasBoundsChanged()
+		{
+			if(!mHasSample)
+				return true;
+
+			Transform trans = BoundsTransform;
+
+			// Vector3 equality is approximate, so float noise on a resting row is not movement.
+			return trans.position != mTempPosition
+				|| trans.lossyScale != mTempScale
+				|| _BoundsSprite.width != mTempWidth
+				|| _BoundsSprite.height != mTempHeight;
+		}
+
+		/// <summary>
+		/// Remembers the bounds that the coming panel test is made against.
+		/// </summary>
+		void RecordBounds()
+		{
+			Transform trans = BoundsTransform;
+
+			mTempPosition = trans.position;
+			mTempScale = trans.lossyScale;
+			mTempWidth = _BoundsSprite.width;
+			mTempHeight = _BoundsSprite.height;
+			mHasSample = true;
+		}
 		
 		void UpdateVisibility()
 		{
+			// The sample is taken before the handler reacts, so if the handler repositions this
+			// row the move shows up as a change on the next drag frame and is tested again.
+			RecordBounds();
+
 			// Visibility is reported to the handler only on change, so each edge crossing shifts
 			// the window once.
 			bool isVisible = mHandler._Panel.IsVisible(_BoundsSprite);
@@ -83,6 +151,9 @@
 
 		private void SetData(params object [] dataCollection)
 		{
+			// New data may change the row's contents, so its next drag frame tests the panel again.
+			mHasSample = false;
+
 			// Set Data if available otherwise call for busy 
 			if(dataCollection != null && dataCollection.Length > 0)
 			{
